When a pen makes a real fast jump and carries on writing in the new place, up to five points are dropped before ink resumes, leaving a gap at the start. Ink should resume sooner once the pen has clearly settled there, while brief stray jumps stay filtered out.

SkipState starts a skip run on a large move, and during the run it asks only one question: is the new point more than 30 from the point before the jump? If so, the point is dropped. That suits a glitch that snaps back, but a pen that has really moved never comes back near the old anchor. It therefore pays the full price of MaxPtsSkipped, even when its points are plainly clustered together.

The information needed is already there. During a run `_lastPoint` follows each dropped point, so I can compare the new point with the one just before it. If at least two points have been dropped and the new one is within 30 of the latest, I treat the pen as settled and let it take the same exit as a pen that has returned. Lowering MaxPtsSkipped would be simpler, but it would also let scattered noise through sooner. Accepting on the second nearby point would draw a two-point glitch, so I want two drops first. This also needs no extra state to reset.

Take a contact at (0,0) followed by (300,0), (305,0), (310,0), (315,0), (320,0) and (325,0). Today the first five are dropped and (325,0) is drawn. With the new rule (300,0) and (305,0) are dropped, and (310,0) is drawn because it is only about 5 from its predecessor. If the third point is (4,0) instead, it is drawn both before and after, since it is back near the anchor.

A pen still travelling more than 30 per point does not count as settled, so it keeps the five-point limit. Ink layers hold one SkipState per contact and build it without arguments, which still works. The comments describing the run and its five-point example need to mention settling. Tests should pin down the clustered case, the two-point glitch, five scattered points, and a step of exactly 30, which should count as settled if the approximate distance is exact along an axis.

@@ -271,13 +271,18 @@
 
     /// <summary>
     /// Thins out jumps in each contact. A move of more than 100 in X or 70 in Y from the last point
-    /// starts a skip run, and up to 5 points in a row may then be dropped.
+    /// starts a skip run, and up to 5 points in a row may then be dropped. The run ends early when
+    /// the contact returns to where it was or settles in a new place.
     /// </summary>
     class SkipState
     {
         private const int MaxPtsSkipped = 5;
         private const double MaxXDiff = 100;
         private const double MaxYDiff = 70;
+        // A run can end by settling only after this many points were dropped, so a stray jump of
+        // one or two points is never drawn.
+        private const int MinPtsSkippedToSettle = 2;
+        private const double MaxSettledDistance = 30;
 
         public void Reset(Point ptStart)
         {
@@ -288,7 +293,7 @@
         public bool ShouldSkip(Point ptNext)
         {
             // After 5 skipped points the run ends and the point is accepted whatever the distance.
-            // Example: 5 far-away points in a row are dropped and the 6th is drawn.
+            // Example: 5 scattered far-away points in a row are dropped and the 6th is drawn.
             if (skipCount >= MaxPtsSkipped)
             {
                 _lastPoint = ptNext;
@@ -298,10 +303,15 @@
 
             if (skipCount > 0)
             {
-                // During a run, points are compared with the last point before the jump. More than
+                // _lastPoint is the latest skipped point here. A new point close to it means the
+                // pen has really moved and settled, so the run ends and the point is drawn.
+                var hasSettled = skipCount >= MinPtsSkippedToSettle &&
+                    PointHelper.GetApproxDistance(_lastPoint, ptNext) <= MaxSettledDistance;
+
+                // Otherwise points are compared with the last point before the jump. More than
                 // 30 away means still jumping, so the point is skipped. Within 30 means the pen
                 // has returned, so the run ends and the point is drawn.
-                if (PointHelper.GetApproxDistance(_preSkipPoint, ptNext) > 30)
+                if (!hasSettled && PointHelper.GetApproxDistance(_preSkipPoint, ptNext) > 30)
                 {
                     _lastPoint = ptNext;
                     skipCount++;
